In the key binding dialog, a wrong key press overwrites the selected command's shortcut at once and can also take those keys away from another command. The only way back is to re-enter both from memory or cancel and lose every other change. Pressing Ctrl+Z in the command list should take back the last change completely, repeatedly if wanted, while the keys box still accepts Ctrl+Z as a shortcut.

A key press in the box takes effect immediately: the handler works out the new keys, applies them and shows the result. As the class summary says, keys that belonged to another command are removed there. SetShortcut replaces the entry in Shortcuts with a new one, so the previous keys are gone from the dialog's working list. A slip can therefore damage two commands, and the second may be a row the user is not looking at. The Cancel button only helps by discarding the good changes too.

What has to be reversible is the whole key press, not a single row. I take a copy of Shortcuts after the new keys are known and before any of them are applied, and keep these copies on a stack. Recording inside SetShortcut would look more economical, but it runs once per affected row, so one press that moves keys between commands would become two undo steps. Copying the list is cheap because only references are copied, and the entries are probably never modified in place, since SetShortcut builds a new one each time.

Ctrl+Z has to be handled on the list, not in the box, because in the box it is a perfectly valid shortcut to assign. Undo goes through SetShortcut for each row that differs, so the entry and the text in the second column stay together. The box has to be refreshed as well, because the selection does not move and SelectedIndexChanged will not fire; I share the expression that the selection handler uses today, including its empty text when nothing is selected. Shortcuts stays the same list object in the same order, which matters because the main form reads it after the dialog, and the settings test uses positions in it to pick rows.

Take one command with Ctrl+S and another with Ctrl+P, and press Ctrl+S while the second is selected. Today the first ends up with no shortcut and the second with Ctrl+S, and Ctrl+Z in the list restores neither. With the change, Ctrl+Z there gives Ctrl+S back to the first and Ctrl+P back to the second. Pressing Ctrl+P on a command that already has it stores a copy equal to the current state; undo passes over such copies until one really changes something, so Ctrl+Z never seems dead while an earlier change remains. A held key that repeats is covered in the same way.

A test should pin down that one undo restores both commands after keys are taken, that two changes come back in reverse order, and that a Delete which cleared a shortcut can be undone. It should also check that the box shows the restored keys, that Ctrl+Z in the box still assigns Ctrl+Z, and that undo with no changes leaves everything alone. There is no redo, and the steps last only as long as the dialog.

@@ -5,10 +5,14 @@
 /// <summary>
 /// Lets the user change the shortcut keys of the commands: select a command, then press the new
 /// keys in the box below the list (Delete or Backspace alone removes the shortcut). Keys taken
-/// from another command are removed there. The result is <see cref="Shortcuts"/>.
+/// from another command are removed there. Ctrl+Z in the list takes back the last change.
+/// The result is <see cref="Shortcuts"/>.
 /// </summary>
 internal class KeyBindingDialog : Form
 {
+    /// <summary>The shortcuts as they were before each change, the latest on top.</summary>
+    private readonly Stack<List<ShortcutEntry>> undoSteps = new Stack<List<ShortcutEntry>>();
+
     private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
     private readonly TextBox keysBox = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true, ShortcutsEnabled = false };
@@ -29,7 +33,8 @@
         {
             list.Items.Add(CreateItem(entry));
         }
-        list.SelectedIndexChanged += delegate { keysBox.Text = SelectedIndex >= 0 ? KeysText(Shortcuts[SelectedIndex]) : string.Empty; };
+        list.SelectedIndexChanged += delegate { ShowSelectedKeys(); };
+        list.KeyDown += OnListKeyDown;
         keysBox.KeyDown += OnKeysBoxKeyDown;
 
         Button ok = new Button { Text = StringLookup.Get(1189), DialogResult = DialogResult.OK, AutoSize = true };
@@ -60,6 +65,7 @@
             return;
         }
         Keys keys = (key == Keys.Delete || key == Keys.Back) && e.Modifiers == Keys.None ? Keys.None : e.KeyData;
+        undoSteps.Push(new List<ShortcutEntry>(Shortcuts));
         if (keys != Keys.None)
         {
             for (int i = 0; i < Shortcuts.Count; i++)
@@ -72,6 +78,37 @@
         }
         SetShortcut(index, keys);
         keysBox.Text = KeysText(Shortcuts[index]);
+    }
+
+    /// <summary>Undoes the last change, including the keys it took from another command.</summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != (Keys.Control | Keys.Z))
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        bool changed = false;
+        // Pass over steps that only set the keys a command already had.
+        while (!changed && undoSteps.Count > 0)
+        {
+            List<ShortcutEntry> previous = undoSteps.Pop();
+            for (int i = 0; i < Shortcuts.Count; i++)
+            {
+                if (Shortcuts[i].Shortcut != previous[i].Shortcut)
+                {
+                    SetShortcut(i, previous[i].Shortcut);
+                    changed = true;
+                }
+            }
+        }
+        ShowSelectedKeys();
+    }
+
+    private void ShowSelectedKeys()
+    {
+        keysBox.Text = SelectedIndex >= 0 ? KeysText(Shortcuts[SelectedIndex]) : string.Empty;
     }
 
     private void SetShortcut(int index, Keys keys)
